Several tests here watch the runner move frame by frame through hand-written loops, such as "while the runner is short of z 4, step and record". Unlike RunTo, these loops have no frame cap. A runner that stops short of the target leaves the test suite hanging instead of failing with the runner's position.

Any test that wants to check something on every frame also has to rebuild that loop itself. Because of that, several zones are only checked at a single sample point, even though their promise is about every frame the runner spends inside them.

I want one bounded way to follow the runner while checking each frame. The open loops should go. The slow-motion, input-lock, obstacle and camera zones should be checked on every frame they cover. The cap itself should also be tested.

RunTo today steps the engine until the runner's z reaches the target, with a cap of 900 steps. After the loop it asserts that the target was reached and puts the runner's position in the message. That is the right shape for a frame-driven test, but it offers no way to look at anything between frames. So the two tests that need per-frame observation each write their own while loop on runner.transform.position.z. One is the camera-shake test, which records the highest camera height. The other is the obstacle-toggle test, which counts flips and checks B's visibility.

Neither of those loops has a cap. Take the obstacle test: it loops while z is below 6. If the runner is held short of 6 for any reason, the loop never ends and the run hangs. That could be a zone in the example level that locks it, a time scale left at zero, or a regression in the runner. RunTo's own comment says the cap exists to turn that case into a failed assert. The open loops defeat that promise in exactly the tests where it matters.

The second weakness comes from the same missing tool. The slow-motion zone is checked at z 3 and then only after the runner has left. The input-lock zone is checked at z 3 and once more one frame after inputs are forced on. The camera's "stays behind" check runs once, at the end. Each of these zones makes a claim about the whole stretch the runner spends inside it, but the tests sample it at one point. Writing another bare while loop in each test would spread the hang risk further.

My fix is a single helper that does what RunTo does and also takes a per-frame callback. It steps, calls the callback after each step, stops at the same 900-frame cap, asserts arrival with the same "runner stuck at" message, and returns how many frames it played. RunTo then becomes a call to it with no callback. Its behaviour stays as it is: the same loop bound, the same comparison and the same assert text. Every existing RunTo call keeps working unchanged.

I considered letting callers pass a frame budget, or adding a second loop-with-callback next to RunTo. A budget parameter invites each test to choose its own number, and the 900 cap has served every case here. A second, separate loop would duplicate the cap and the assert, so the two could drift apart. Routing RunTo through the callback version keeps exactly one loop in the file.

The callback runs after Engine.Step, in the same place the old while bodies did their work. That ordering matters for the obstacle test. Today it steps, compares t.toggle with last, updates last, and asserts B against the toggle. Moved into the callback, it does the same after each step, and the captured locals flips and last are updated just as before. The only change in when it stops is that the new loop also ends at 900 frames and then fails. I also sharpen this test: the callback asserts that A is shown exactly when toggle is on, next to the existing check that B is shown exactly when it is off. The test already asserts that A is active with toggle on before the runner arrives, so that pairing is what the zone is meant to keep.

In the camera-shake test, the loop to z 4 becomes a call with a callback. The callback keeps the running maximum of cam.position.y, and it now also asserts on every frame that the camera's z stays below the runner's. Before, "camera stays behind" was only asserted once, after the shake had ended. A shake that briefly pushed the pivot forward would have passed unnoticed.

In the slow-motion zone test, the zone spans z 1.5 to 4.5. The runner's first check point is at z ≥ 3, so following it to z 4 keeps it wholly inside. On each of those frames the callback asserts a time scale of 0.1 to three decimals, and I keep the frame count as slowFrames. After the runner has left, and after the existing checks on scale, fixed step, snapshot and the 0.3 s transition, I follow it one more unit from its current z while asserting a scale of 1. I keep that frame count as normalFrames. Then I assert that slowFrames is more than three times normalFrames, and the failure message carries both counts. This turns the time scale into a check on the runner's actual motion.

Some numbers for that comparison: at scale 0.1 a unit of track should take roughly ten times the frames it takes at scale 1. The slow stretch can be slightly shorter than a unit, because RunTo(3f) may stop a little past 3. The runner may also be faster later in the level, which only lowers normalFrames. The second effect works in favour of the inequality and the first only slightly against it, so a factor of three leaves a wide margin without going slack.

In the input-lock test, the first zone spans z 2 to 6 and sets validateOnTriggerStay. The test forces inputs on once and sees them locked again a frame later. After the swipe, I follow the runner to z 5.5 and assert on every frame that inputs stay off. That is the zone's real promise, and it is still checked short of the far edge at 6. The later RunTo(8f) and the check that inputs come back on stay as they are.

Finally, the cap itself deserves a test, since the whole point is that it fires. A new test loads the level, runs to z 1 and sets Time.timeScale to 0. With time stopped the runner should not move; the next-level test already relies on a zero time scale freezing the game. The new test records z and follows to z + 1 with a callback that counts frames, wrapped in a statement lambda so the call binds to the Action form of Assert.ThrowsAny. It then checks that the thrown message contains "runner stuck at", that the callback ran exactly 900 times, and that the runner's z did not change.

The counting follows from the loop: it runs while steps is below 900 and z is below the target. With the runner frozen, it performs all 900 steps and calls the callback after each one, so frames equals 900. Then time is set back to 1 and the same follow succeeds, and its returned frame count must fall between 1 and 899. That pins down both the return value and the success path.

None of this loosens an existing check. Every earlier assertion keeps its value and its position in the test. The new checks only add frames that were not observed before, and the unbounded loops now fail instead of hanging. The file header's description of RunTo and Engine.Run as the ways to advance is still accurate, since RunTo remains and the new helper behaves as a RunTo with a callback.

@@ -56,11 +56,25 @@
     /// <summary>Plays frames until the runner is past z (it waits for the start first).</summary>
     void RunTo(float z)
     {
+        Follow(z, null);
+    }
+
+    /// <summary>
+    /// Plays frames until the runner is past z, calling frame after every step so a test can check
+    /// or record state while the runner moves; returns the number of frames played.
+    /// </summary>
+    int Follow(float z, System.Action frame)
+    {
         // The 900-step cap turns a runner that never arrives into a failed assert, with its
         // position in the message, instead of an endless loop.
-        for (int i = 0; i < 900 && runner.transform.position.z < z; i++)
+        int steps = 0;
+        for (; steps < 900 && runner.transform.position.z < z; steps++)
+        {
             Engine.Step();
+            if (frame != null) frame();
+        }
         Assert.True(runner.transform.position.z >= z, "runner stuck at " + runner.transform.position);
+        return steps;
     }
 
     [Fact]
@@ -73,11 +87,12 @@
         // height and depth before any shake.
         RunTo(1f);
         float y = cam.position.y, z = cam.position.z, top = y;
-        while (runner.transform.position.z < 4f)
-        {
-            Engine.Step();
+        // On every frame through the zone the camera must stay behind the runner, shaking or not.
+        Follow(4f, () =>
+        {
             top = Mathf.Max(top, cam.position.y);
-        }
+            Assert.True(cam.position.z < runner.transform.position.z, "camera passed the runner at " + cam.position);
+        });
         // Amplitude 1 should lift the camera by about one unit at the peak, measured against the
         // height recorded before the zone.
         Assert.InRange(top - y, 0.9f, 1.1f);
@@ -190,6 +205,8 @@
         // The fixed step is scaled with time: 0.02 × 0.1 = 0.002.
         Assert.Equal(0.002f, Time.fixedDeltaTime, 4);
         Assert.Equal("SlowTime", mixer.currentSnapshot.name);
+        // z 3 to 4 lies wholly inside the zone, so the slow scale must hold on every frame.
+        int slowFrames = Follow(4f, () => Assert.Equal(0.1f, Time.timeScale, 3));
         RunTo(5.1f);
         Engine.Run(0.4f);
         Assert.Equal(1f, Time.timeScale);
@@ -197,6 +214,11 @@
         Assert.Equal("NormalTime", mixer.currentSnapshot.name);
         // Leaving the zone moves back to the normal snapshot with a 0.3 s transition.
         Assert.Equal(0.3f, mixer.lastTransitionTime);
+        // One unit at normal time takes far fewer frames: at a tenth of the speed the stretch
+        // inside should take about ten times as many, so three times is a safe floor.
+        float from = runner.transform.position.z;
+        int normalFrames = Follow(from + 1f, () => Assert.Equal(1f, Time.timeScale));
+        Assert.True(slowFrames > 3 * normalFrames, slowFrames + " slow frames against " + normalFrames + " normal");
     }
 
     /// <summary>
@@ -365,6 +387,8 @@
         // jump while locked.
         Swipe(30f);
         Assert.False(runner.isJumping);
+        // The lock holds on every frame up to near the far edge of the first zone at z 6.
+        Follow(5.5f, () => Assert.False(runner.inputsEnabled));
         RunTo(8f);
         Assert.True(runner.inputsEnabled);
     }
@@ -390,14 +414,15 @@
         Assert.True(t.toggle && a.activeSelf && !b.activeSelf);
         int flips = 0;
         bool last = t.toggle;
-        while (runner.transform.position.z < 6f)
-        {
-            Engine.Step();
+        Follow(6f, () =>
+        {
             if (t.toggle != last) flips++;
             last = t.toggle;
-            // Checked every frame: B is always shown exactly when toggle is off.
+            // Checked every frame: A is always shown exactly when toggle is on, B exactly when it
+            // is off.
+            Assert.Equal(t.toggle, a.activeSelf);
             Assert.Equal(!t.toggle, b.activeSelf);
-        }
+        });
         Assert.InRange(flips, 3, 6);
         Engine.Run(0.1f);
         bool end = t.toggle;
@@ -785,4 +810,23 @@
         Engine.Run(0.25f);
         Assert.Single(Object.FindObjectsOfType<Bullet>());
     }
+
+    [Fact]
+    public void FollowingARunnerThatNeverArrivesFailsWithItsPosition()
+    {
+        Level();
+        RunTo(1f);
+        // With time stopped the runner cannot move, so the 900-frame cap must end the wait with a
+        // failed assert naming where it stopped, and the callback still runs on every frame.
+        Time.timeScale = 0f;
+        float z = runner.transform.position.z;
+        int frames = 0;
+        var error = Assert.ThrowsAny<System.Exception>(() => { Follow(z + 1f, () => frames++); });
+        Assert.Contains("runner stuck at", error.Message);
+        Assert.Equal(900, frames);
+        Assert.Equal(z, runner.transform.position.z);
+        // Once time runs again the same wait succeeds within the cap and reports its frames.
+        Time.timeScale = 1f;
+        Assert.InRange(Follow(z + 1f, () => frames++), 1, 899);
+    }
 }
